The VIP rewards popup only ever shows the level it was opened with. A player who wants to compare what neighbouring levels give has to close it and open it again for each one. Let the player move to the previous or next VIP level from inside the popup, with the rewards and the claim button always matching the level on show, and a claim going to that level. Moving must stop at the first and last levels that exist. Opening the popup stays as it is, and a layout without controls for moving must keep working as it does today.

The popup is tied to a single level for its whole life. Init takes the id from options[0], loads the matching VipLevel record and calls RefreshUI, and nothing afterwards gives _vipId another value. The page is opened from the VIP widget with one level id, so comparing level 3 with level 4 means closing the popup, picking the other level and opening it again. That is clumsy in the one place whose purpose is to show what a level is worth.

The state needed for browsing is already here: _vipId and _vipLevel are the two fields set before RefreshUI runs. If those two assignments and the redraw sit together in ShowLevel, then opening at a level and stepping to a level become the same operation. Init passes (int)options[0] to it, so the opening call keeps its meaning and the same exception behaviour for a bad option. The level passed in simply becomes the first level shown.

The other route would be to close this page and pop a new one for the neighbouring id. That reuses the existing opening path, but it probably replays whatever the page manager does on opening and closing, and it would make the page responsible for its own replacement. Redrawing in place is smaller and keeps the popup steady while the player looks around.

Redrawing in place does expose an assumption. Add parents each new widget under _vipItems and calls Init on it, then forgets about it. With one draw per popup that is harmless. With a second draw, a level with two filled slots followed by a level with three would leave five widgets on screen. So Add has to remember what it builds, and RefreshUI has to clear those objects first. I keep a list of the built objects and do not destroy every child of _vipItems, because the prefab may hold decoration there that this class does not own.

Destroy in Unity only takes effect at the end of the frame. If the old widgets merely waited for that, any layout component on the container could still count them while placing the new ones. Deactivating each object before destroying it takes it out of sight and out of layout at once. The clearing sits outside the check on _vipLevel, so a level without a record also ends up with an empty list and not the rewards of the previous level.

Next comes the question of where to stop. I do not want a hard-coded highest level, since the records already define what exists. RefreshUI treats a null _vipLevel as a possible result, so GetById probably returns null for an unknown id, and HasLevel rests on that. It is worth checking that the lookup does not also complain loudly on a miss, because the last level now asks for one that is absent. I also require an id above zero: level 0 most likely stands for a player without VIP, and even if a record exists for it, it is not something to browse to.

Some values make this concrete. Take records for levels 1 to 10 and a popup opened with 3. Today it shows level 3 until it is closed. With the new behaviour, next gives a target of 4, HasLevel(4) is true, and the popup redraws for level 4, with both arrows visible because 3 and 5 exist. Opened with 10, the next arrow asks for 11, finds no record and is hidden, while the previous arrow stays. Opened with 1, the previous arrow asks for 0 and is hidden without any lookup.

The claim button needs no rule of its own. It is enabled once the player's VIP level reaches the one on show, and RefreshUI applies that again on every step, so a player at VIP 3 who moves from 3 to 4 sees it go disabled with the overlay. Claiming posts the current id, which after a step is the level on show. One thing I leave alone is a step made while a claim is still waiting for its reply: the popup still closes when the callback runs, whichever level is then displayed.

The arrows are new references on the prefab, and their click events have to be wired to OnClickPrev and OnClickNext in the editor, as the public click handler for claiming presumably is already. Until that happens the two fields are empty, so SetArrow skips a missing button and the popup behaves as a fixed single level. Step checks HasLevel itself as well, so a handler fired from some other control cannot walk past either end.

A test should open the popup at a middle level, step forward and back, and count the active widgets under the container each time, since leftovers are the likeliest regression. It should also pin both ends, where the arrow is hidden and calling the handler directly changes nothing. Finally it should confirm that a claim after a step carries the new id, and that a prefab without arrows still opens and draws its rewards.

@@ -3,6 +3,8 @@
  * level id from options[0], loads its VipLevel record and builds one VipRewardsItemWidget for each
  * filled reward slot. The claim button is enabled only once the player's VIP level reaches this
  * one. Claiming posts the id, and the popup closes when the reply callback runs.
+ * options[0] is only the level shown first: the optional previous and next arrows move the popup
+ * to a neighbouring level, and the rewards, the claim button and the posted id follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,18 @@
     public Label _lbTitle;
     public Button _btnClaim;
     public Image _btnDisable;
+    // Optional arrows to the neighbouring levels. Without them the popup stays on one level.
+    public Button _btnPrev;
+    public Button _btnNext;
     private int _vipId;
     private VipLevel _vipLevel;
+    // The reward widgets of the level on show, cleared before another level is drawn.
+    private readonly List<GameObject> _items = new List<GameObject>();
 
     public override void Init(params object[] options)
     {
         base.Init(options);
-        _vipId = (int)options[0];
-        _vipLevel = DAO<VipLevel>.GetById(_vipId);
-        RefreshUI();
+        ShowLevel((int)options[0]);
     }
 
     public void OnClickClose()
@@ -40,6 +45,41 @@
     public void OnClickClaim()
     {
         SendPlayerVip();
+    }
+
+    public void OnClickPrev()
+    {
+        Step(-1);
+    }
+
+    public void OnClickNext()
+    {
+        Step(1);
+    }
+
+
+    private void Step(int offset)
+    {
+        int target = _vipId + offset;
+        if (HasLevel(target))
+        {
+            ShowLevel(target);
+        }
+    }
+
+
+    private void ShowLevel(int vipId)
+    {
+        _vipId = vipId;
+        _vipLevel = DAO<VipLevel>.GetById(_vipId);
+        RefreshUI();
+    }
+
+
+    // Browsing starts at level 1 and ends at the last level that has a record.
+    private bool HasLevel(int vipId)
+    {
+        return vipId > 0 && DAO<VipLevel>.GetById(vipId) != null;
     }
 
 
@@ -58,6 +98,9 @@
             _btnClaim.interactable = false;
             _btnDisable.gameObject.SetActive(true);
         }
+        SetArrow(_btnPrev, _vipId - 1);
+        SetArrow(_btnNext, _vipId + 1);
+        ClearItems();
         if (_vipLevel != null)
         {
 
@@ -100,6 +143,29 @@
         rect.SetParent(_vipItems, false);
         VipRewardsItemWidget tempItem = tempObj.GetComponent<VipRewardsItemWidget>();
         tempItem.Init(id,revId, num);
+        _items.Add(tempObj);
+    }
+
+
+    private void ClearItems()
+    {
+        foreach (GameObject item in _items)
+        {
+            // Destroy waits for the end of the frame, so hide the widget first to keep it out of
+            // the layout of the new ones.
+            item.SetActive(false);
+            GameObject.Destroy(item);
+        }
+        _items.Clear();
+    }
+
+
+    private void SetArrow(Button arrow, int targetId)
+    {
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(HasLevel(targetId));
+        }
     }
 
 
